The height of a merged cell's content comes out too small when a paragraph in it runs over several nested paragraphs. Floating in-cell pictures are counted only on the first of them, so a picture anchored further down is ignored and Middle or Bottom alignment works from the wrong height. Stacked content already counts pictures on every item. Please make merge-start cells count them on every nested paragraph too. The picture rule and the way a table cell is found behind its wrapper should each be stated once, so they cannot drift apart again. All other results stay the same.

The cell measurement starts from the node's own bounds and adds the height of each floating picture it finds under the node's paragraphs. A picture qualifies when its wrapping style is not Inline and LayoutInCell is set. That rule is sound. The trouble lies in where the method looks for pictures.

For each paragraph with children, the present code picks a single holder node. If the paragraph's first child is itself a Paragraph, the holder is that first child; otherwise it is the paragraph itself. Only the holder's children are then scanned. When a paragraph is split into several nested ones, everything after the first is never visited, and no later step in the loop makes up for it.

Nested paragraphs are probably the laid-out lines of one long paragraph, so the gap shows up when a picture is anchored past the first line. Take content 40 high whose paragraph has two nested ones, the first without pictures and the second with a 25-high floating in-cell picture. Today the holder is the first nested paragraph, nothing qualifies and the result is 40. With every nested paragraph visited it is 65.

A second input shows the partial case. The content is again 40 high, with a 20-high picture on the first nested paragraph and a 15-high one on the third. The present code returns 60, because it sees the first picture and misses the other. The new code returns 75, the same figure the method's own summary gives for pictures of 20 and 15. If both pictures sit directly under a paragraph that is not split, the answer is 75 before and after.

The stacked measurement shows what the intended behaviour is. It walks every grandchild of the cell node and scans the children of each one for pictures, using the same condition and the same addition. An item 80 wide and 20 high with a 10-high picture becomes 80 by 30 there, whatever its position. So the two methods agree on what a qualifying picture is and differ on which nodes they search, although the file header says they apply the same picture rule.

The smallest repair would be to widen the holder choice in place and leave the rest alone. I don't want to stop there, because the picture condition and the height arithmetic are written out twice, and two copies that look alike make a difference in coverage easy to overlook. I put the rule in AddFloatingPictureHeights, which takes a node and a starting rectangle and returns the taller rectangle. Both measurements go through it.

The choice of which nodes to search goes into a separate method, AddParagraphPictureHeights. A paragraph whose first child is not a Paragraph is scanned directly, as now. Otherwise each child that is a Paragraph is scanned in turn. I keep the search to that single nested level, because that is the depth the present code handles, and a full recursion would start counting pictures inside deeper structures that nobody has asked to include.

One detail of the split case stays deliberately as it is. If the first child is a Paragraph and a picture node sits beside it as a direct child of the outer paragraph, that picture is not counted today and is not counted afterwards. The request is about pictures on later nested paragraphs, and I have no evidence that this mixed shape occurs, so I record the choice in a comment and leave the result alone.

The other repeated knowledge is how to get from a layout node to its TableCell. The node's item either is the cell or is a ParagraphHolder whose cdf() gives it. That test is spelled out for both sides of the border copy, for the merge-start check, for the guard in the cell measurement and for the condition in the stacked one. ResolveTableCell states it once and returns null when neither form applies, which is the value the merge-start check already falls back to.

The border copy needs care, since it has no fallback. With a ParagraphHolder that does not lead to a TableCell, the cast gives null and reading CellFormat throws. Going through ResolveTableCell and reading CellFormat straight from its result throws in the same situation. I keep that behaviour and its comment; quietly skipping the copy would be a different decision. The old code tests for ParagraphHolder first there and the shared lookup tests for TableCell first, which matters only if one type derives from the other, and that is probably not so.

The two nodes for the border copy can come from the row and cell already in hand instead of being indexed again from LayoutGeometry. The loop reads them from the same collections, and nothing on the way to the copy appears to replace them. The conditions that decide whether a border is carried over, and the properties that are copied, are untouched.

Changing the height affects placement, which is the point. A merge-start cell with a picture on a later nested paragraph gets taller measured content, so Middle and Bottom alignment should move it down less than before, and content that no longer fits should probably stay where it is. Cells without such pictures keep their height. Location and width come through unchanged in every case, because only the height of the rectangle is increased.

One assumption still has to be checked: that a floating picture is represented by one node under one nested paragraph. If the layout repeated the same picture node on several lines, the new sum would count it more than once. The stacked measurement already adds pictures item by item and would have the same weakness, so I take single placement as the existing expectation and don't add any tracking of pictures already seen.

Tests should pin the measured heights directly: 65 for the picture on the second nested paragraph, 75 for pictures on the first and third, and 75 for the unsplit paragraph. An Inline picture and one with LayoutInCell off should add nothing on any nested paragraph. The same cell wrapped in a ParagraphHolder should give the same numbers as the bare one, and a node with no cell behind it should still give Empty. A stacked item of 80 by 20 with a 10-high picture should still come out 80 by 30, and a right border should still be carried across between wrapped and unwrapped neighbours.

@@ -4,7 +4,10 @@
  * first. Cells flagged by td() or sv() are dropped or trimmed, and a right border may be copied
  * onto the left neighbour. Each other cell's first content node is moved down for Middle or Bottom
  * alignment. Cells that start a vertical merge are measured through MeasureCellWithPictures, and
- * MeasureStackedContent applies the same picture rule to stacked items.
+ * MeasureStackedContent measures stacked items. Both count floating pictures through
+ * AddFloatingPictureHeights, so the picture rule is written once. ResolveTableCell is the one
+ * place that finds the TableCell behind a node, whether it is held directly or through a
+ * ParagraphHolder.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -27,8 +30,6 @@
         CellLayout cellLayout;
         bool joinsPrevious;
         CellMerge verticalMerge;
-        DocumentItem currentItem;
-        DocumentItem previousItem;
         Borders currentBorders;
         Borders previousBorders;
         RectangleF cellBounds;
@@ -70,26 +71,10 @@
                         // removed without copying anything.
                         if (cellIndex - 1 >= 0 && joinsPrevious)
                         {
-                            currentItem = LayoutGeometry.gba()[rowIndex].gba()[cellIndex].gbv();
-                            previousItem = LayoutGeometry.gba()[rowIndex].gba()[cellIndex - 1].gbv();
-                            if (currentItem is ParagraphHolder)
-                            {
-                                // A ParagraphHolder is expected to have a TableCell as its cdf().
-                                // Otherwise the cast gives null and reading CellFormat throws.
-                                currentBorders = ((currentItem as ParagraphHolder).cdf() as TableCell).CellFormat.Borders;
-                            }
-                            else
-                            {
-                                currentBorders = (currentItem as TableCell).CellFormat.Borders;
-                            }
-                            if (previousItem is ParagraphHolder)
-                            {
-                                previousBorders = ((previousItem as ParagraphHolder).cdf() as TableCell).CellFormat.Borders;
-                            }
-                            else
-                            {
-                                previousBorders = (previousItem as TableCell).CellFormat.Borders;
-                            }
+                            // Both nodes are expected to have a TableCell behind them. Otherwise
+                            // ResolveTableCell gives null and reading CellFormat throws.
+                            currentBorders = ResolveTableCell(cell).CellFormat.Borders;
+                            previousBorders = ResolveTableCell(row.gba()[cellIndex - 1]).CellFormat.Borders;
                             // The right border is carried to the previous cell only when this cell
                             // has a real, visible right border and the previous cell's right
                             // border is explicitly set to None or Cleared. Border type, colour,
@@ -126,20 +111,8 @@
                 // Alignment comes from the first content node's layout, not from the cell's own
                 // layout.
                 contentLayout = content.gbv().__n6b86b273ff34fce19d6b804e() as CellLayout;
-                // The TableCell is found directly or through a ParagraphHolder's cdf(), and it is
-                // used only to check for a merge start.
-                if (cell.gbv() is TableCell)
-                {
-                    tableCell = cell.gbv() as TableCell;
-                }
-                else if (cell.gbv() is ParagraphHolder && (cell.gbv() as ParagraphHolder).cdf() is TableCell)
-                {
-                    tableCell = (cell.gbv() as ParagraphHolder).cdf() as TableCell;
-                }
-                else
-                {
-                    tableCell = null;
-                }
+                // The TableCell is used only to check for a merge start, and it may be null.
+                tableCell = ResolveTableCell(cell);
                 // A merge-start cell is measured with its floating pictures added. For example,
                 // content 40 high with one qualifying 25-high picture counts as 65.
                 if (tableCell != null && tableCell.CellFormat.VerticalMerge == CellMerge.Start)
@@ -191,8 +164,10 @@
     /// <summary>
     /// Returns Empty for null, or for a node that is neither a TableCell nor a ParagraphHolder over
     /// one. Otherwise it adds to the node's own height the height of each non-inline, LayoutInCell
-    /// picture under its Paragraph children. Location and width stay the same. For example, 40 plus
-    /// pictures of 20 and 15 gives 75.
+    /// picture under its Paragraph children. When a Paragraph is split into nested ones, the
+    /// pictures of every nested Paragraph count, not only those of the first. Location and width
+    /// stay the same. For example, 40 plus pictures of 20 and 15 gives 75, whether the two pictures
+    /// share a nested Paragraph or not.
     /// </summary>
     private RectangleF MeasureCellWithPictures(LayoutNode node)
     {
@@ -201,12 +176,9 @@
         {
             return RectangleF.Empty;
         }
-        if (!(node.gbv() is TableCell))
-        {
-            if (!(node.gbv() is ParagraphHolder) || !((node.gbv() as ParagraphHolder).cdf() is TableCell))
-            {
-                return RectangleF.Empty;
-            }
+        if (ResolveTableCell(node) == null)
+        {
+            return RectangleF.Empty;
         }
         bounds = node.gbu();
         int i = 0;
@@ -216,32 +188,7 @@
             LayoutNode item = node.gba()[i];
             if (item.gbv() is Paragraph && item.gba().Count > 0)
             {
-                LayoutNode holder;
-                // A Paragraph nested as a first child is searched one level down instead of the
-                // outer one.
-                if (item.gba()[0].gbv() is Paragraph)
-                {
-                    holder = item.gba()[0];
-                }
-                else
-                {
-                    holder = item;
-                }
-                int j = 0;
-                int pictureCount = holder.gba().Count;
-                while (j < pictureCount)
-                {
-                    DocPicture picture = holder.gba()[j].gbv() as DocPicture;
-                    if (picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline && picture.LayoutInCell)
-                    {
-                        PointF location = bounds.Location;
-                        float width = bounds.Width;
-                        float height = bounds.Height;
-                        RectangleF pictureBounds = holder.gba()[j].gbu();
-                        bounds = new RectangleF(location, new SizeF(width, height + pictureBounds.Height));
-                    }
-                    j++;
-                }
+                bounds = AddParagraphPictureHeights(item, bounds);
             }
             i++;
         }
@@ -267,7 +214,7 @@
             node = node.gba()[0];
         }
         total = RectangleF.Empty;
-        if (node.gbv() is TableCell || (node.gbv() is ParagraphHolder && (node.gbv() as ParagraphHolder).cdf() is TableCell))
+        if (ResolveTableCell(node) != null)
         {
             int i = 0;
             int count = node.gba().Count;
@@ -278,22 +225,7 @@
                 while (num < childCount)
                 {
                     LayoutNode item = node.gba()[i].gba()[num];
-                    itemBounds = item.gbu();
-                    int j = 0;
-                    int pictureCount = item.gba().Count;
-                    while (j < pictureCount)
-                    {
-                        DocPicture picture = item.gba()[j].gbv() as DocPicture;
-                        if (picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline && picture.LayoutInCell)
-                        {
-                            PointF location = itemBounds.Location;
-                            float width = itemBounds.Width;
-                            float height = itemBounds.Height;
-                            RectangleF pictureBounds = item.gba()[j].gbu();
-                            itemBounds = new RectangleF(location, new SizeF(width, height + pictureBounds.Height));
-                        }
-                        j++;
-                    }
+                    itemBounds = AddFloatingPictureHeights(item, item.gbu());
                     // RectangleF.IsEmpty is true when width or height is zero or less. So a
                     // zero-height first item does not seed the total, and the next item replaces
                     // it.
@@ -318,4 +250,72 @@
         total = node.gbu();
         return total;
     }
+
+    /// <summary>
+    /// Returns the TableCell behind a node: the node's own item, or the cdf() of its
+    /// ParagraphHolder. Returns null when neither of them is a TableCell.
+    /// </summary>
+    private TableCell ResolveTableCell(LayoutNode node)
+    {
+        if (node.gbv() is TableCell)
+        {
+            return node.gbv() as TableCell;
+        }
+        if (node.gbv() is ParagraphHolder)
+        {
+            return (node.gbv() as ParagraphHolder).cdf() as TableCell;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes bounds taller by the qualifying pictures of one Paragraph node, which must have at
+    /// least one child. A Paragraph that is split into nested ones is searched one level down,
+    /// through all of them. For example, 40 with a picture of 25 on the second nested Paragraph
+    /// gives 65.
+    /// </summary>
+    private RectangleF AddParagraphPictureHeights(LayoutNode paragraph, RectangleF bounds)
+    {
+        // The first child tells whether the Paragraph is split.
+        if (!(paragraph.gba()[0].gbv() is Paragraph))
+        {
+            return AddFloatingPictureHeights(paragraph, bounds);
+        }
+        int i = 0;
+        int count = paragraph.gba().Count;
+        while (i < count)
+        {
+            LayoutNode nested = paragraph.gba()[i];
+            // Only nested Paragraphs are searched. A picture placed beside them, directly under
+            // the split Paragraph, is not counted.
+            if (nested.gbv() is Paragraph)
+            {
+                bounds = AddFloatingPictureHeights(nested, bounds);
+            }
+            i++;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Adds to the height of bounds the height of each picture directly under holder that is not
+    /// inline and has LayoutInCell set. Location and width stay the same. Every measurement that
+    /// counts floating pictures goes through here.
+    /// </summary>
+    private RectangleF AddFloatingPictureHeights(LayoutNode holder, RectangleF bounds)
+    {
+        int i = 0;
+        int count = holder.gba().Count;
+        while (i < count)
+        {
+            DocPicture picture = holder.gba()[i].gbv() as DocPicture;
+            if (picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline && picture.LayoutInCell)
+            {
+                RectangleF pictureBounds = holder.gba()[i].gbu();
+                bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, bounds.Height + pictureBounds.Height));
+            }
+            i++;
+        }
+        return bounds;
+    }
 }
